Resetting the prepayment-penalty result leaves parts of the previous calculation behind. The summed interest damage, the discounted remaining debt and the two texts about the new financing survive a reset. The yearly tables are emptied without bound views being told. New values for the interest damage sum and the discounted debt are never announced at all.

After a reset, both amounts should be 0, both texts empty and the tables empty, with every real change announced. A list fetched before the reset may keep its rows. The remaining term, the end date and the per-input error texts stay as they are.

Clear is meant to bring the result object back to a neutral state before the next calculation, but it does so only in part. Its own description says that each numeric result is set to 0, yet SummeZinsschaden and RestschuldAbgezinst are documented as values that Clear leaves as they are. The comment on SummeZinszahlungenNeu admits the same gap for that text and for TextSollzinsNeu. What remains after a reset is therefore a mixture of zeros and leftovers.

The two amounts have a second problem, which lies in their setters. Both simply store the value, with no comparison and no call to OnPropertyChanged. The usual pattern in this class is to store a value only when it differs and then announce it under the property's name. A view bound to either amount keeps whatever it read first, however often the calculator writes a new figure.

These two faults belong together. If I only added the two zero assignments to Clear, the stored values would be right while anything displayed would still show the old ones, because the setters would stay silent. If I only repaired the setters, the old figures would survive the reset. Both halves are needed before a reset is visible and complete for these amounts.

Take SummeZinsschaden at 0 and assign 1500. Under the present lines the field holds 1500 and nobody is told. After Clear it still holds 1500, while Saldo next to it is 0. With the new setter the assignment raises one notification for SummeZinsschaden, and Clear takes the value back to 0 with a second one. A further Clear finds 0 already there and raises nothing.

The leftover sum matters beyond display. The calculator builds up Risikoersparnis with a running addition over the yearly rows, and it is likely that an interest damage sum is accumulated in a similar way. Any code that adds to the property after a reset starts today from the old total, so 1500 from one run plus 1500 from the next would give 3000. Whether the calculator sets a start value of its own still has to be checked; starting from 0 is right in either case.

The texts are the same kind of leftover. SummeZinsenNeu becomes 0 in Clear while SummeZinszahlungenNeu keeps its wording from the previous run, so a number and the text beside it can contradict each other. I set both texts to string.Empty rather than null, because Fazit and FehlerText are already treated that way there. A text that was never assigned goes from null to empty on the first Clear, which counts as a change and notifies, exactly as for the other two.

The yearly lists need a different remedy. Today Clear calls List.Clear on Jahre, Jahre2 and Jahre3, which empties the existing instances. A plain List announces nothing about its contents, and no property setter runs, so a bound table has no reason to redraw. If a calculation stops early, for instance on invalid input, the old rows can stay on screen next to amounts that have gone to zero.

The obvious small repair would be to keep emptying the lists in place and call OnPropertyChanged for the three names afterwards. I do not trust that, because the binding would read back the same reference, and a view that compares references probably treats it as no change. Turning the properties into observable collections would work, but it would change their public type for the calculator and the report. Assigning a new empty list through the existing setter keeps the type and gives the view a new object.

I replace a list only when its Count is above zero. With 12 rows in Jahre, the present code leaves the same instance with 0 rows and no notification; the new code puts a fresh empty list in its place and notifies once for Jahre. With an already empty list neither the instance nor the notifications change, which keeps the rule that only real changes are announced. The check reads Count directly, so a list that has been set to null still makes Clear throw at this step, and the comments continue to say so.

There is one consequence for code that holds on to a list. Someone who read Jahre before the reset keeps the old instance with its rows, instead of watching it become empty. For a table or report in the middle of reading, that is the friendlier behaviour. Code that stores the list in a local variable, calls Clear and then adds to the variable would miss the new instance. The calculator reads its rows through Ergebnis.Jahre each time, so this is unlikely, but it is worth a look.

Not everything should go back to its default. RestlaufzeitInMonaten is worked out from the entered end of the fixed-rate period and the planned redemption date, and Datum_Ende_SollzinsbindungNeu is handed on as an input to the follow-up calculation. Both describe terms rather than outcomes, and resetting the date could feed an empty value into that step if it is set before Clear runs. I leave them alone and say so in the description of Clear.

The per-input error texts stay outside as well. The calculator sets them itself during validation, and blanking them in Clear could wipe a message that has just been written, depending on the order of the two steps. The existing comment inside Clear already explains that they keep what the last validation put there, and that remains true. The fault I am after concerns calculated results, not the input checks.

Several comments have to move with the behaviour. The header says that most results are reset in place, the constructor explains its eager creation by the Clear call on each list, and the comment on the list fields claims that nothing else in the class replaces them. All three would become wrong or misleading. The constructor's reasoning still holds in a slightly different form, since Clear now reads Count on each list and still needs one to be there.

A test should subscribe to the property notifications, assign SummeZinsschaden and RestschuldAbgezinst, and expect one event per changed value and none for a repeated one. It should then fill all three lists and both texts, call Clear, and expect zeros, empty texts, new empty lists and one event for each list. A second Clear should raise nothing. Finally, it should confirm that RestlaufzeitInMonaten, the end date and a per-input error text come through unchanged, and that a list fetched earlier still has its rows.

@@ -4,7 +4,8 @@
  * texts, plus fixed German hint and disclaimer texts. Most setters store a value only when it
  * differs from the current one and then call OnPropertyChanged, inherited from ViewModelBase, with
  * the property's name. The constructor creates the three row lists, which Clear relies on. Clear
- * resets most results in place and leaves a few values untouched. The hint and disclaimer
+ * resets the calculated results, swaps filled row lists for new empty ones and leaves the
+ * remaining term, the end date and the per-input error texts untouched. The hint and disclaimer
  * properties are getter-only and return constant strings.
  */
 using Finanzplaner.Allgemein;
@@ -22,7 +23,7 @@
     {
         #region Constructor
         /// <summary>
-        /// The lists are created eagerly because Clear calls Clear on each list directly, and a
+        /// The lists are created eagerly because Clear reads Count on each list directly, and a
         /// null list there would throw NullReferenceException. The lists are assigned through the
         /// setters, and the backing fields start null, so each assignment also calls
         /// OnPropertyChanged for Jahre, Jahre2 and Jahre3.
@@ -87,20 +88,35 @@
         }
 
         /// <summary>
-        /// This setter and RestschuldAbgezinst's store the value without an equality check and
-        /// without calling OnPropertyChanged, so a new value is not announced. Clear leaves both as
-        /// they are.
+        /// Clear sets this sum and RestschuldAbgezinst back to 0, so a sum that is built up step by
+        /// step does not start from the total of the previous calculation.
         /// </summary>
         public double SummeZinsschaden
         {
             get { return _summeZinsschaden; }
-            set { _summeZinsschaden = value; }
-        }
+            set
+            {
+                if (value != _summeZinsschaden)
+                {
+                    _summeZinsschaden = value;
+                    OnPropertyChanged("SummeZinsschaden");
+                }
+            }
+        }
+
         public double RestschuldAbgezinst
         {
             get { return _restschuldAbgezinst; }
-            set { _restschuldAbgezinst = value; }
-        }
+            set
+            {
+                if (value != _restschuldAbgezinst)
+                {
+                    _restschuldAbgezinst = value;
+                    OnPropertyChanged("RestschuldAbgezinst");
+                }
+            }
+        }
+
         public double Zinsschaden
         {
             get { return _zinsschaden; }
@@ -254,8 +270,8 @@
         }
 
         /// <summary>
-        /// This is a string, while SummeZinsenNeu is a double. Clear zeroes SummeZinsenNeu but
-        /// resets neither this text nor TextSollzinsNeu.
+        /// This is a string, while SummeZinsenNeu is a double. Clear zeroes SummeZinsenNeu and
+        /// sets this text and TextSollzinsNeu to string.Empty, so number and text stay in step.
         /// </summary>
         public string SummeZinszahlungenNeu
         {
@@ -366,10 +382,12 @@
             }
         }
         /// <summary>
-        /// Each numeric result is set to 0, and Fazit and FehlerText to string.Empty, through their
-        /// setters, so only values that actually change raise a notification. The three lists are
-        /// emptied in place with List.Clear. The instances stay the same, so this class raises no
-        /// Jahre, Jahre2 or Jahre3 notification here.
+        /// Each calculated amount is set to 0, and TextSollzinsNeu, SummeZinszahlungenNeu, Fazit
+        /// and FehlerText to string.Empty, through their setters, so only values that actually
+        /// change raise a notification. A list that holds rows is replaced by a new empty one,
+        /// which notifies for Jahre, Jahre2 or Jahre3. A list that is already empty is kept.
+        /// RestlaufzeitInMonaten and Datum_Ende_SollzinsbindungNeu are not reset, because they
+        /// describe terms of the loan and not an outcome of the calculation.
         /// </summary>
         public void Clear()
         {
@@ -385,18 +403,33 @@
             SummeZinsenNeu = 0;
             Zinsvorteil = 0;
             Saldo = 0;
-            // Fazit and FehlerText start as null. The first Clear turns them into string.Empty,
-            // and that change notifies.
+            SummeZinsschaden = 0;
+            RestschuldAbgezinst = 0;
+            // These four texts start as null. The first Clear turns any that are still null into
+            // string.Empty, and that change notifies.
+            TextSollzinsNeu = string.Empty;
+            SummeZinszahlungenNeu = string.Empty;
             Fazit = string.Empty;
             // Clear does not touch the seven per-input texts, from FehlerRestschuld to
             // FehlerDatumErsterZinsabschluss. They keep whatever the last validation put there.
             FehlerText = string.Empty;
-            // If any of the three lists has been replaced with null through its setter, Clear
-            // throws NullReferenceException at this step, after the earlier results have already
-            // been zeroed.
-            Jahre.Clear();
-            Jahre2.Clear();
-            Jahre3.Clear();
+            // A List does not announce changes to its contents, so emptying it in place would
+            // leave the old rows in a bound view. A new instance goes through the setter and
+            // notifies. If any of the three lists has been replaced with null through its setter,
+            // Clear throws NullReferenceException at this step, after the earlier results have
+            // already been zeroed.
+            if (Jahre.Count > 0)
+            {
+                Jahre = new List<VorfaelligkeitsrechnerBerechnungJahr>();
+            }
+            if (Jahre2.Count > 0)
+            {
+                Jahre2 = new List<VorfaelligkeitsrechnerBerechnungJahr>();
+            }
+            if (Jahre3.Count > 0)
+            {
+                Jahre3 = new List<VorfaelligkeitsrechnerBerechnungJahr>();
+            }
             TP1SummeAnnuiteat = 0;
             TP1SummeTilgung = 0;
             TP1SummeZinsen = 0;
@@ -435,8 +468,8 @@
         double _tp2SummeTilgung;
         DateTime _datum_Ende_SollzinsbindungNeu;
         /// <summary>
-        /// The constructor fills these through the properties. Nothing else in this class replaces
-        /// them, although the public setters allow it.
+        /// The constructor fills these through the properties, and Clear replaces each list that
+        /// holds rows in the same way. The public setters allow it from outside as well.
         /// </summary>
         private List<VorfaelligkeitsrechnerBerechnungJahr> _jahre;
         private List<VorfaelligkeitsrechnerBerechnungJahr> _jahre2;
